The test named for wrapper values surviving never writes a wrapper holding zero or an empty string. It only checks that wrappers never set read back null. A regression that collapsed a zero or empty wrapper back to null would pass unnoticed, and that would erase the set-versus-unset distinction the document relies on. The test should prove such values come back as set.

`DefaultsWriteNothingWhileFalseAndWrapperValuesSurvive` proves three things today. An empty `Doc.TransitionPeak` and an empty `Doc.Transition` serialize to zero bytes. `OptionalBool.False` on `Truncated` comes back after a round trip. A transition with only `Formula = ""` reads back with `CustomIonName` and `MonoMassH` null. That last point covers only the unset side of the nullable fields. No case writes a wrapper holding its default, and that is the case the name promises. A plain proto3 field at zero or empty is skipped. A wrapper field set to `0` or `""` is still written as an empty nested message. That write is the only reason a reader can tell "set to zero" apart from "never set". Nothing in the suite would notice if the generated code or a serializer change dropped that empty wrapper.

Take `new Doc.Transition { MonoMassH = 0, CustomIonName = "" }`. Today no test builds such a message. The correct behaviour is this: the bytes are not empty (probably a tag and a zero length per field), the message differs from `new Doc.Transition()`, and after parsing `MonoMassH` is `0.0` and `CustomIonName` is `""`, both non-null. Under the broken behaviour the test should guard against, the bytes would be empty, exactly like the default message already asserted empty a few lines above. Parsing would then give null for both fields. The current assertions would stay green either way.

I put the new case directly after the existing null checks in the same test. The point is the contrast: unset reads back null, set-to-default reads back the value. A separate test would split that pairing and duplicate the naming. Checking only for equality after the round trip would not be enough. Equality between two messages that both lost their wrappers would still hold, so I also assert `NotEmpty` on the bytes and `NotEqual` against a fresh default message. I also use `NotNull` explicitly before the value checks. For `MonoMassH`, `Assert.Equal(0.0, ...)` is enough on its own, but `NotNull` makes the intent readable and fails with a clearer message.

One more edge matters. Each wrapper must be written on its own merits, not as a side effect of another field being present. So I also round-trip a transition with only `MonoMassH = 0`. The expected result is `MonoMassH` as `0.0` while `CustomIonName` stays null. That pins down that setting one wrapper does not make its neighbour appear set.

Finally, the file's header comment lists what the tests cover and says only "unset nullable fields reading back null". With the new case that summary is incomplete, so I extend it to mention fields set to zero or empty reading back as set. No other test or helper depends on this, and nothing outside the file changes.

@@ -1,8 +1,8 @@
 /*
  * Exercises the generated protobuf classes for the document model by writing messages to bytes,
  * parsing them back and comparing them by value. Other tests cover defaults writing no bytes,
- * unset nullable fields reading back null, deep cloning, keeping bytes of undeclared fields, and
- * JSON spelling enums with their schema names.
+ * unset nullable fields reading back null while ones set to zero or empty read back set, deep
+ * cloning, keeping bytes of undeclared fields, and JSON spelling enums with their schema names.
  */
 using dordalio.Skyline.Model.Serialization;
 using Google.Protobuf;
@@ -86,6 +86,24 @@
         Assert.Equal("", transition.Formula);
         Assert.Null(transition.CustomIonName);
         Assert.Null(transition.MonoMassH);
+
+        // A wrapper set to zero or empty is still written, unlike a plain field at its default, so
+        // it must read back as that value and not as null; this is what tells set apart from unset.
+        var zeroed = new Doc.Transition { MonoMassH = 0, CustomIonName = "" };
+        byte[] zeroedBytes = zeroed.ToByteArray();
+        Assert.NotEmpty(zeroedBytes);
+        Assert.NotEqual(new Doc.Transition(), zeroed);
+        var zeroedBack = Doc.Transition.Parser.ParseFrom(zeroedBytes);
+        Assert.Equal(zeroed, zeroedBack);
+        Assert.NotNull(zeroedBack.MonoMassH);
+        Assert.Equal(0.0, zeroedBack.MonoMassH);
+        Assert.NotNull(zeroedBack.CustomIonName);
+        Assert.Equal("", zeroedBack.CustomIonName);
+
+        // Setting one wrapper must not make its neighbour read back as set.
+        var onlyMass = Doc.Transition.Parser.ParseFrom(new Doc.Transition { MonoMassH = 0 }.ToByteArray());
+        Assert.Equal(0.0, onlyMass.MonoMassH);
+        Assert.Null(onlyMass.CustomIonName);
     }
 
     [Fact]
